An ice arrow that hits nothing keeps flying forever. Nothing ever removes it, so a missed shot lingers off-screen for the rest of the fight. Callers that spawn the projectile should be able to give it an optional flight time after which it disappears quietly, with no hit effect. Arrows spawned without that setting should behave exactly as they do now.

Today the arrow is removed in only two ways. Start gives it a constant horizontal velocity, right for the player and left for the enemy. OnTriggerEnter2D destroys it only when it touches the opposing side's collider, "Player" for enemy shots and "EnemyHitbox" for player shots. A shot that misses never meets either condition. The host spawns it with a projectileSpeed of 1000, so it travels 1000 units a second for as long as the scene runs. Each missed shot leaves another live object behind. When something else finally destroys it, OnDestroy still instantiates hitPrefab at whatever distant position it reached, because that method has no way to tell a real hit from any other removal.

I want a public maxLifetime in seconds, defaulting to 0, which means no limit. That default keeps the existing spawn code working unchanged. The host already sets projectileSpeed, hitPrefab and arrow right after spawning, so it can set maxLifetime the same way. Start runs after those assignments, so it reads the value the caller chose. Start schedules a private Expire through Invoke when maxLifetime is positive. Expire sets a private expired flag and destroys the object, and OnDestroy returns early when that flag is set, so a timed-out arrow leaves no splash in empty air. Using Destroy(gameObject, maxLifetime) would be shorter, but OnDestroy could not then tell a timeout from a hit and would still spawn the effect. The flag needs a method that runs just before destruction, and the Invoke gives exactly that. Invokes are cancelled when the object is destroyed, so an arrow that hits its target before the timer runs out never reaches Expire.

There is one edge case. A hit and the expiry can land in the same frame. In that case Destroy is called twice, which Unity tolerates. If Expire runs after the trigger, the hit effect is suppressed for that one arrow. That is rare and harmless. A negative maxLifetime is treated like 0, because the guard is strictly greater than zero. The comment in OnDestroy currently says the effect appears whatever removed the arrow. That will no longer be true, so it has to mention the expiry exception. The owner-based rotation stays as it is for every other path.

Two examples. With the host's setup as it is, maxLifetime stays 0 and nothing is scheduled. A missed player arrow keeps its velocity of Vector2.right * 1000 indefinitely, as now. If a caller sets maxLifetime to 2, the same missed arrow is about 2000 units away when Expire fires. It then disappears and OnDestroy creates no hitPrefab. If it instead reaches "EnemyHitbox" after half a second, it deals damage, is destroyed and leaves the rotated hit effect exactly as before.

A test should pin down three things. With maxLifetime 0 no removal happens on its own. With a positive value the object is gone after that time and no hitPrefab instance exists. An arrow that hits before expiry still produces the hit effect.

@@ -17,6 +17,12 @@
     public SpriteRenderer arrow;
     public GameObject hitPrefab;
     public string owner;
+    /// <summary>
+    /// Seconds before an arrow that hits nothing removes itself without a hit effect; 0 or less
+    /// keeps it alive until something else destroys it.
+    /// </summary>
+    public float maxLifetime;
+    private bool expired;
     private string thisAbilityName = "Ice Shot";
 
     private void Start()
@@ -101,6 +107,17 @@
             arrow.sprite = Enemy.instance.weapon.bowArrow;
         }
         AudioManager.instance.Play("SkillArrowShoot");
+        // A missed arrow would otherwise fly on forever, so schedule its removal when a limit is set.
+        if (maxLifetime > 0)
+        {
+            Invoke(nameof(Expire), maxLifetime);
+        }
+    }
+
+    private void Expire()
+    {
+        expired = true;
+        Destroy(gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -125,8 +142,12 @@
     private void OnDestroy()
     {
         // Unity calls OnDestroy for any destruction of the object, so the effect appears whatever
-        // removed the arrow; effects from player-owned arrows, or any arrow whose owner was never
-        // set, are turned 180 degrees about Y.
+        // removed the arrow, except when it expired after maxLifetime; effects from player-owned
+        // arrows, or any arrow whose owner was never set, are turned 180 degrees about Y.
+        if (expired)
+        {
+            return;
+        }
         if(owner == "Enemy")
         {
             Instantiate(hitPrefab, transform.position, Quaternion.identity);
